When some win goals are skipped, because they require 0 or lie beyond the number of active types, the target panel still uses the group sized for every goal type. The entries past the last shown goal keep their placeholder icon and label, so the panel shows slots with no meaning. I want an option to hide these leftover entries, and to hide the whole group when no goal is shown.

Today Start picks the group by the total number of goal rows. With TargetTypeCount rows it activates TargetGroup[TargetTypeCount-1] and collects that group's direct children into grouplist. The loop then fills entries in order, but only for goals whose required amount is above 0 and whose index is below gm.NumOfActiveType. TargetCount only advances for those goals. So whenever a goal is skipped, TargetCount ends below the number of entries in the group. The remaining children are left exactly as the prefab built them, with whatever icon, count text and enough/noenough markers they hold.

Take three goal rows where the second requires 0. TargetGroup[2] becomes active, goals 0 and 2 fill entries 0 and 1, and TargetCount ends at 2. Entry 2 stays visible with its default content. If NumOfActiveType is 1 with the same three rows, only entry 0 is filled and entries 1 and 2 are both stale. If every row requires 0, the active group shows nothing but placeholders.

One alternative is to choose the group by the number of goals actually shown and not by typeList.Count. That means counting the shown goals before the group is picked. It also changes which child group the scene displays, and the group layouts are probably tuned to their index, so it could shift positions that designers rely on. Hiding the unfilled entries after the loop is much narrower. It keeps the group choice and the packing order the same, and it only switches off what nothing filled. I make it a public bool, hideUnusedEntries, defaulting to false. The scene setup that creates these components and sets wc, gm and TargetGroup does not set it, so the win and lose panels behave as they do now until someone turns it on in the inspector or in that setup.

With the option on, after the loop I deactivate grouplist[j] for every j from TargetCount up to grouplist.Count. In the first example that hides entry 2 only. In the second example it hides entries 1 and 2. If TargetCount stays 0, I switch off tgroup itself instead, so an empty panel shows nothing. One edge case is that grouplist holds every direct child of the group. If a group has a non-entry child, such as a decoration, after the entries, it would be hidden too. The existing indexing already treats each child as an entry, so this is probably fine. Because grouplist is public and only appended to in Start, which runs once, the indices line up with the entries used in the loop.

A test should pin down three things. With the flag off, every child stays active as before. With the flag on and one skipped goal out of three, exactly the last child is inactive and the first two keep their filled labels. With all goals skipped, the group object itself is inactive.

@@ -17,6 +17,10 @@
 	//Target group
 	public GameObject[] TargetGroup;
 	public List<GameObject> grouplist = new List<GameObject>();
+	
+	//When true, entries that no shown goal fills are switched off,
+	//and the whole group is switched off if no goal is shown at all
+	public bool hideUnusedEntries = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -132,6 +136,18 @@
 				}
 			}
 		}
+		
+		// Skipped goals leave entries past TargetCount with the prefab's content; when asked,
+		// hide them, e.g. two shown goals in a three-entry group hide the third entry.
+		if(hideUnusedEntries == true){
+			if(TargetCount == 0){
+				tgroup.SetActive(false);
+			}else{
+				for(int j=TargetCount;j<grouplist.Count;j++){
+					grouplist[j].SetActive(false);
+				}
+			}
+		}
 	}
 	
 }
